The settings editor for resource performance versus conformance handles missing options badly. If reading one option list fails, every later list stays unfilled, and when an existing block is being edited its saved settings are never brought in, so the user sees a fresh calculator in place of their own. If a list is simply empty, nothing explains why the dropdown offers no choice. One failing list should not affect the others or the saved settings. Validation should name each setting whose options are missing or could not be loaded, and should not report the settings as valid meanwhile.

SetDefaultValues puts everything in one try block: the resource, performance and conformance columns, the aggregate functions, the duration types, and then, in edit mode, the copying of the existing block's settings. The steps run in order and share one catch, which passes the exception to RaiseException. The first step that throws therefore cancels all the steps after it, even though none of the later lists is computed from an earlier one.

The copying of saved settings suffers most from this. It comes last, so any failure in an option list skips it. Calculator is the fresh instance made in OnInitialized, and it then keeps the values its constructor gives it. Someone who opens an existing block to adjust it looks at defaults that seem to be the block's own settings. If they fill in the gaps and save, they probably overwrite the remaining settings without noticing.

OnInitialized already softens the problem a little, since it sets the aggregate function and duration type lists to empty before calling SetDefaultValues. The three column lists get no such treatment, so on a first load they remain null if their step is never reached. The protection is uneven, and it only avoids a null value. It neither fills the lists that could have been filled nor tells anyone what went wrong with the one that failed.

The second gap needs no exception at all. A case view may have no column suitable as, say, a conformance attribute. The list is then empty and the dropdown has nothing in it. ValidateInputSettings looks only at what Validator says about Calculator, and the validator receives the calculator alone, not the lists. At best it probably says that a column has to be chosen, which is poor advice when there is none to choose.

Take an existing block in edit mode, with a case view that gives two resource columns and three performance columns while the conformance call throws. With the present lines the first two lists hold two and three entries, the conformance list is null, and the aggregate function and duration type lists are the empty ones from OnInitialized. None of the saved settings arrive. RaiseException gets the error, but the validation messages never mention the conformance options.

With the new lines the same input gives the same two and three entries, an empty conformance list, and filled aggregate function and duration type lists. The saved settings are copied, so the user sees the block as it was configured. RaiseException gets the same exception object as before. Validation adds "Conformance Attribute: the available options could not be loaded." and reports the settings to the parent as not valid.

For the second gap, suppose the conformance call succeeds but returns nothing, and the block was saved with a column called Fitness. Today the list is empty and no message comes from that fact; if the validator only wants a name to be present, the parent is told that all is well. Under the new lines validation adds "Conformance Attribute: there are no options to choose from." and the parent hears that the settings are not valid. That is right, because a column missing from the valid list cannot be a valid choice.

The natural shape is a small generic helper that runs one list's loading in its own try block. It takes a label, the call that produces the list, and a collection for errors, and it always returns a list, empty in the failing case. I keep the ToList call inside the delegate, because the calls may return lazy sequences whose exceptions only surface on enumeration. Enumerating outside the helper's try block would let exactly those errors escape.

A cheaper alternative is to move the copying of saved settings to the top of the existing try block. That rescues the settings but still lets one bad list empty the rest, and it leaves validation silent. Another is to repeat a try and catch around each of the four calls, which means four copies of the same handling and an easy place for one to drift. I prefer a single helper with four short calls.

I also consider checking whether each saved column still appears in its list, which would catch more than the empty case. That needs a comparison between a stored column name and a SuperColumn, and how the two match is something I would have to confirm first. The empty and failed lists can be judged without that knowledge, so I stop there and do not claim that a single outdated column is detected.

Error reporting needs some care now that several steps can fail in one pass. If the case view itself is unusable, all three column calls may throw. Calling RaiseException once per failure might show several dialogs or replace one message with another, depending on how it presents them. So I gather the exceptions and report once at the end: a single one goes through unwrapped, as it does today, and several go together in an AggregateException. Copying the settings keeps its own catch and feeds the same collection.

The messages about options have to outlive SetDefaultValues, because ValidateInputSettings clears ValidationErrorMessages on every run. I keep them in a separate list and append them after the validator's own messages, so those still come first. That list is emptied at the start of SetDefaultValues, so loading again for another case view does not carry old complaints along. The existing NotifyParent line needs no new condition, since it already reports valid only when there are no messages.

Because every list is now assigned whatever happens, presetting two of them in OnInitialized has no purpose, and the comment explaining it would be wrong. Both go. The header comment also has to say that lists load independently and that validation covers missing options. A failed reload now leaves a list empty where it used to keep its previous entries, which I consider better than offering columns from an earlier case view. The class name stays the same, and the view mapper refers to the editor only by its type.

Tests should pin down four situations. With every list filled, validation gives only the validator's messages and RaiseException is not called. With one call throwing in edit mode, the other lists are filled, the saved settings are present, the original exception is raised once, and the failed setting is named. With one list empty, its message appears and the parent is told the settings are not valid. With two calls throwing, one AggregateException carries both. Validating twice in a row should also give the same messages without duplicates.

@@ -1,9 +1,11 @@
 /*
  * Backs the settings editor for a resource performance versus conformance calculator.
  * OnInitialized creates a fresh calculator and validator, then SetDefaultValues fills the dropdown
- * option lists from the case view. In edit mode it also copies the existing block's settings onto
- * that fresh calculator. ValidateInputSettings checks the calculator, collects the error messages
- * and tells the parent whether there are none. GetParameters works separately from this state and
+ * option lists from the case view. Each list is loaded on its own, so one that fails does not hold
+ * back the others. In edit mode it also copies the existing block's settings onto that fresh
+ * calculator. ValidateInputSettings checks the calculator, collects the error messages, adds one
+ * for every option list that is empty or failed to load, and tells the parent whether there are
+ * none. GetParameters works separately from this state and
  * builds a label-to-value summary for any block it is given.
  */
 using FluentValidation;
@@ -30,17 +32,18 @@
         private System.Collections.Generic.List<EnumAggregateFunction> ValidAggregateFunctions { get; set; }
         private System.Collections.Generic.List<TimeSpanDurationTypeEnum> ValidDurationTypes { get; set; }
 
+        // One message for each option list that offers nothing. Filled while the options are loaded
+        // and kept apart from ValidationErrorMessages, which is cleared on every validation.
+        private System.Collections.Generic.List<string> MissingOptionMessages { get; } = new System.Collections.Generic.List<string>();
+
         #region Startup
 
         protected override void OnInitialized()
         {
             Calculator = new CalculatorResourcePerformanceVsConformance();
             Validator = new CalculatorResourcePerformanceVsConformanceValidator();
-            // These two lists are set to empty before SetDefaultValues, so if that call throws
-            // before filling them, they stay empty rather than null.
-            ValidAggregateFunctions = new System.Collections.Generic.List<EnumAggregateFunction>();
-            ValidDurationTypes = new System.Collections.Generic.List<TimeSpanDurationTypeEnum>();
-
+
+            // Assigns every option list, with an empty one where loading fails.
             SetDefaultValues(EditorWrapper.CaseView);
         }
 
@@ -76,18 +79,34 @@
 
         protected override void SetDefaultValues(SuperCaseView caseView)
         {
+            var errors = new System.Collections.Generic.List<system.Exception>();
+
+            // Messages from an earlier case view no longer apply.
+            MissingOptionMessages.Clear();
+
+            // Each list is loaded independently: a failure leaves that list empty and is collected
+            // in errors, while the other lists and the existing settings are still loaded.
+            ValidResourceColumns = LoadOptions(
+                "Resource Attribute",
+                () => CalculatorResourcePerformanceVsConformance.GetValidResourceColumns(caseView).ToList(),
+                errors);
+            ValidPerformanceColumns = LoadOptions(
+                "Performance Attribute",
+                () => CalculatorResourcePerformanceVsConformance.GetValidPerformanceColumns(caseView).ToList(),
+                errors);
+            ValidConformanceColumns = LoadOptions(
+                "Conformance Attribute",
+                () => CalculatorResourcePerformanceVsConformance.GetValidConformanceColumns(caseView).ToList(),
+                errors);
+            ValidAggregateFunctions = LoadOptions(
+                "Performance Aggregation",
+                () => CalculatorResourcePerformanceVsConformance.GetValidAggregateMethods().ToList(),
+                errors);
+
+            SetValidDurationTypes();
+
             try
             {
-                // The column lists are filled in this order inside the try, so an exception
-                // partway leaves the earlier lists filled and the later ones with their previous
-                // values.
-                ValidResourceColumns = CalculatorResourcePerformanceVsConformance.GetValidResourceColumns(caseView).ToList();
-                ValidPerformanceColumns = CalculatorResourcePerformanceVsConformance.GetValidPerformanceColumns(caseView).ToList();
-                ValidConformanceColumns = CalculatorResourcePerformanceVsConformance.GetValidConformanceColumns(caseView).ToList();
-                ValidAggregateFunctions = CalculatorResourcePerformanceVsConformance.GetValidAggregateMethods().ToList();
-
-                SetValidDurationTypes();
-
                 // Outside edit mode the calculator keeps whatever values its constructor gives it.
                 if (EditorWrapper.SettingsViewState == global::valdetor.BlockViews.ESettingsViewState.Edit)
                 {
@@ -108,10 +127,16 @@
             }
             catch (system.Exception error)
             {
-                // Any failure in loading options or copying settings is handed to RaiseException
-                // instead of propagating out of initialization.
-                RaiseException(error);
-            }
+                errors.Add(error);
+            }
+
+            // Any failure in loading options or copying settings is handed to RaiseException
+            // instead of propagating out of initialization. It is called once at most, so several
+            // failures are reported together.
+            if (errors.Count == 1)
+                RaiseException(errors[0]);
+            else if (errors.Count > 1)
+                RaiseException(new system.AggregateException(errors));
         }
 
         public override void ValidateInputSettings()
@@ -124,8 +149,38 @@
             if (!validationResult.IsValid)
                 ValidationErrorMessages.AddRange(validationResult.Errors.Select(x => x.ErrorMessage));
 
+            // The validator sees only the calculator, so missing options are reported from here.
+            ValidationErrorMessages.AddRange(MissingOptionMessages);
+
             // The parent is told the settings are valid only when no message was collected.
             NotifyParent(!ValidationErrorMessages.Any());
+        }
+
+        /// <summary>
+        /// Loads one option list. Always returns a list: if loading throws, the exception is added
+        /// to errors and the list is empty. An empty list, for either reason, leaves a message in
+        /// MissingOptionMessages that starts with the given label.
+        /// </summary>
+        private System.Collections.Generic.List<T> LoadOptions<T>(
+            string label,
+            system.Func<System.Collections.Generic.List<T>> getOptions,
+            System.Collections.Generic.List<system.Exception> errors)
+        {
+            try
+            {
+                var options = getOptions();
+                if (!options.Any())
+                    MissingOptionMessages.Add($"{label}: there are no options to choose from.");
+
+                return options;
+            }
+            catch (system.Exception error)
+            {
+                errors.Add(error);
+                MissingOptionMessages.Add($"{label}: the available options could not be loaded.");
+
+                return new System.Collections.Generic.List<T>();
+            }
         }
 
         /// <summary>
